The departure alternate and PDP views get less care than the destination and alternate views. Switching to either one leaves keyboard shortcuts pointed at whatever had focus before. The "loading routes" progress item can disappear while PDP routes are still downloading. Choosing a PDP route leaves no performance report entry, and new routes for these two views do not announce their models. Please treat all five route views alike: each should announce itself and its model when switched, take keyboard focus, and count in progress, refresh and selection reporting. Existing report texts must stay as they are.

The thread running through this class is that five route models are meant to behave alike, but the handling grew up around the destination and the first two alternates. The departure alternate and PDP were attached later, or at least they look that way, and in four separate spots they get only part of what the others get. Each gap is small, but together they make those two views feel unreliable, so I want to close them as one piece of work.

The most noticeable gap is the keyboard. The setters for DestinationViewActive, AlternateViewActive and Alternate2ViewActive all finish by calling KeyboardEventListener.Instance.SetFocusedUiObject with the current ActiveViewModel. The setters for TOAlternateViewActive and PDPAlternateViewActive stop after raising ActiveViewModel, and the comment above them says as much. Ribbon bindings therefore follow the user into those views, while the listener does not.

Take a switch from the destination to the departure alternate, with the old view turned off first. Setting DestinationViewActive to false hands the listener the ActiveViewModel of that moment, which is null when no flag is set. Setting TOAlternateViewActive to true then raises two property changes and leaves the listener at null. If the flags arrive in the opposite order, the destination setter happens to run last and picks up the right model, so today the outcome depends on the order in which the flags change.

A move from the departure alternate to PDP is worse, because neither setter touches the listener in any order. Whatever it held before stays registered, so a shortcut pressed in the PDP view probably acts on another model or does nothing. With the new setters, the first example ends with DepartureAlternateModel registered and this one ends with PDPModel registered, whichever flag moves first.

I could paste the missing listener call into the two setters. That would fix the symptom, but it would leave five nearly identical tails that already differ in other ways: the destination setter raises DestinationModel but never its own name, the first alternate raises both its flag and its model, and the second alternate raises only its flag. Copying that pattern would leave every setter responsible for making the listener call itself. I prefer one private method, OnViewActivationChanged, which takes the flag name and the model name, raises both, raises ActiveViewModel and then updates the listener.

This adds a few notifications. DestinationViewActive now announces itself, and the second alternate, departure alternate and PDP setters announce their models too. A bound control that reads the same value again should not notice, and the first alternate already raises exactly this set. The order stays flag, model, ActiveViewModel, listener, so the listener still gets its model after the bindings have been told. The setters continue to fire when the value is unchanged, because I do not want to introduce an equality check that a view might be relying on being absent.

The listener can still receive null for a moment between leaving one view and entering the next. That already happens with the destination and alternate setters, so the two newly covered views are simply joining existing behaviour. I am keeping it, since skipping null would leave a view that is no longer active holding the shortcuts.

The second gap is in the completion handler. The shared progress item ends when m_HasStartedRouteProgressItem is set and four controllers report that no generation is in progress: the destination, both alternates and the departure alternate. PDP is absent from that test, even though its controller is wired to the same updating and completed handlers. If PDP routes are still coming in when the destination completes and the other three are idle, the condition is true, the item closes and the flag resets while work is going on.

For PDP I test IsRouteDownloadInProgress on the model instead of asking a fifth controller. The completion handler clears that flag on the model it is given before it reaches the test, so PDP's own completion can never be held back by PDP itself. In the example above, the destination's completion now finds the PDP flag true and leaves the item open; when PDP completes, its flag is false, the four controllers are idle, and the item closes. I use a null-conditional comparison with true, so a PDP model that has not been created yet counts as idle and does not break another model's completion.

The price of this is that the item now depends on PDP updates actually finishing with a completion event. If the PDP controller can abandon an update silently, the item would stay open until the next completed PDP run. The same model flag probably already feeds the fetch command, so such a case would be visible there as well, but how that controller behaves on failure still has to be checked.

The third gap is selection reporting. Choosing a route for either alternate or the departure alternate writes a performance report entry when the route has a non-empty ATCRoute, whereas the PDP branch stores the route and writes nothing. Those three blocks differ only in the short name inside the text, so I move them into ReportAlternateRouteSelection and let PDP use it. A first alternate route of "DCT ABC DCT" still gives "Select ALT1 route - 'DCT ABC DCT'", and the same text on a PDP route goes from no entry to "Select PDP route - 'DCT ABC DCT'". The destination keeps its own wording and its own code.

The PDP branch has one wrinkle. It stores the route through an as-cast to EPDPRoute, so a route of another kind is stored as null. I cast once, store the result and report that same result, which means the report never claims a selection that was not kept. A null route, or one whose ATCRoute is empty, still produces no entry, as with the other alternates. I leave the comparisons that decide whether a selection is new inside each branch; folding them into the helper would mean passing accessors around and would hide which property each sender owns.

The last gap is in OnRoutesUpdated. When fresh routes arrive for the active model, it raises ActiveViewModel, the destination and both alternate models, and TOAlternateViewActive, but neither DepartureAlternateModel nor PDPModel. A view bound to one of those two directly would miss the refresh. Raising both alongside the others keeps the existing rule about when notifications go out and only completes the set.

A test should cover the orderings, since that is where the present behaviour wobbles: switch from destination to departure alternate and on to PDP, with the old flag cleared first and then with it cleared last, and check the registered model each time. It should also complete the destination while PDP is downloading and expect the item to survive until PDP finishes. For selection, one PDP route with an ATC text should give one entry with the PDP name, and an ALT1, ALT2 and DALT route should give exactly the texts they give now.

@@ -348,7 +348,8 @@
         /// <summary>
         /// Marks the model as done, refreshes its fetch command and ends the progress entries for
         /// its manual and auto routes. It ends the shared "loading routes" item once no tracked
-        /// controller is still generating. It holds m_ProgressLock together with OnUpdatingRoutes,
+        /// controller is still generating and no PDP download is running. It holds m_ProgressLock
+        /// together with OnUpdatingRoutes,
         /// so the started flag and the progress item are never changed by both at once.
         /// </summary>
         public void OnRouteUpdateCompleted(SpecificRouteTypeModel model)
@@ -379,13 +380,17 @@
 
                 // Suppose the destination finishes while Alternate1 is still generating: the item
                 // stays open. When Alternate1 completes and the destination, both alternate
-                // controllers and the departure alternate controller are all idle, the item ends.
-                // The flag is then reset, so the next OnUpdatingRoutes starts a new item.
+                // controllers and the departure alternate controller are all idle, the item ends,
+                // provided that the PDP model is not downloading either. The flag is then reset,
+                // so the next OnUpdatingRoutes starts a new item.
+                // PDP is judged by its model's flag, which was cleared above if PDP is the one that
+                // just completed. A PDP model that does not exist yet counts as idle.
                 if (m_HasStartedRouteProgressItem
                     && !m_DestinationRouteController.IsRouteGenerationInProgress()
                     && !m_Alternate1RouteDataController.IsRouteGenerationInProgress()
                     && !m_Alternate2RouteDataController.IsRouteGenerationInProgress()
-                    && !m_DeparturealternateRouteDataController.IsRouteGenerationInProgress())
+                    && !m_DeparturealternateRouteDataController.IsRouteGenerationInProgress()
+                    && PDPModel?.IsRouteDownloadInProgress != true)
                 {
                     ASLoadHelper.LoadEnded(LOADING_ROUTES_STRING_IDENTIFIER, m_FlightDataController.FlightSpec.Gufi);
                     m_HasStartedRouteProgressItem = false;
@@ -456,10 +461,7 @@
                     {
                         sender.UpdateFlightRulesForRoute(route);
                         m_FlightDataController.SelectedRouteToAlternate1 = route;
-                        if (route != null && !string.IsNullOrEmpty(route.ATCRoute))
-                        {
-                            PerformanceReportLogger.Start(this.m_FlightDataController.FlightSpec.Gufi, PerformanceActionType.Action, $"Select ALT1 route - '{route.ATCRoute}'");
-                        }
+                        ReportAlternateRouteSelection("ALT1", route);
                     }
                 }
                 else if (sender == Alternate2Model)
@@ -468,10 +470,7 @@
                     {
                         sender.UpdateFlightRulesForRoute(route);
                         m_FlightDataController.SelectedRouteToAlternate2 = route;
-                        if (route != null && !string.IsNullOrEmpty(route.ATCRoute))
-                        {
-                            PerformanceReportLogger.Start(this.m_FlightDataController.FlightSpec.Gufi, PerformanceActionType.Action, $"Select ALT2 route - '{route.ATCRoute}'");
-                        }
+                        ReportAlternateRouteSelection("ALT2", route);
                     }
                 }
                 else if (sender == DepartureAlternateModel)
@@ -480,10 +479,7 @@
                     {
                         sender.UpdateFlightRulesForRoute(route);
                         m_FlightDataController.SelectedRouteToDAlternate = route;
-                        if (route != null && !string.IsNullOrEmpty(route.ATCRoute))
-                        {
-                            PerformanceReportLogger.Start(this.m_FlightDataController.FlightSpec.Gufi, PerformanceActionType.Action, $"Select DALT route - '{route.ATCRoute}'");
-                        }
+                        ReportAlternateRouteSelection("DALT", route);
                     }
                 }
                 else if (sender == PDPModel)
@@ -491,15 +487,31 @@
                     if (route != m_FlightDataController.SelectedRouteToPDPEnrouteAlternate)
                     {
                         sender.UpdateFlightRulesForRoute(route);
-                        // The property takes an EPDPRoute, so the as-cast stores null when the
-                        // route is some other EFlightRoute type.
-                        m_FlightDataController.SelectedRouteToPDPEnrouteAlternate= route as EPDPRoute;
+                        // The property takes an EPDPRoute, so the as-cast gives null when the
+                        // route is some other EFlightRoute type. The cast result is also what gets
+                        // reported, so a route that was not stored is never reported as selected.
+                        var pdpRoute = route as EPDPRoute;
+                        m_FlightDataController.SelectedRouteToPDPEnrouteAlternate = pdpRoute;
+                        ReportAlternateRouteSelection("PDP", pdpRoute);
                     }
                     
                 }
             }
             // This runs whatever branch was taken above, including when the selection was ignored.
             m_FlightDataController.UpdateAdditionalSidStarDistances();
+        }
+
+        /// <summary>
+        /// Writes the performance report entry for a route chosen for one of the alternates or for
+        /// PDP. A cleared route, or one without an ATC route text, is not reported. The destination
+        /// has its own wording and reports its selection itself.
+        /// </summary>
+        private void ReportAlternateRouteSelection(string alternateName, EFlightRoute route)
+        {
+            if (route != null && !string.IsNullOrEmpty(route.ATCRoute))
+            {
+                PerformanceReportLogger.Start(this.m_FlightDataController.FlightSpec.Gufi, PerformanceActionType.Action, $"Select {alternateName} route - '{route.ATCRoute}'");
+            }
         }
 
         /// <summary>
@@ -547,6 +559,8 @@
                     RaisePropertyChanged(() => DestinationModel);
                     RaisePropertyChanged(() => Alternate1Model);
                     RaisePropertyChanged(() => Alternate2Model);
+                    RaisePropertyChanged(() => DepartureAlternateModel);
+                    RaisePropertyChanged(() => PDPModel);
                     RaisePropertyChanged(() => TOAlternateViewActive);
                 }
             }));
@@ -603,9 +617,9 @@
         }
 
         /// <summary>
-        /// The setter raises DestinationModel instead of its own name, then ActiveViewModel so that
-        /// the ribbon bindings resolve again. It then registers the newly active model with the
-        /// keyboard listener for this module.
+        /// The five view-active setters store their flag and then leave the rest to
+        /// OnViewActivationChanged, so notifications and keyboard focus work the same way for every
+        /// route view.
         /// </summary>
         public bool DestinationViewActive
         {
@@ -613,21 +627,17 @@
             set
             {
                 m_DestinationActive = value;
-                RaisePropertyChanged(() => DestinationModel);
-                RaisePropertyChanged("ActiveViewModel");
-                KeyboardEventListener.Instance.SetFocusedUiObject(m_module, ActiveViewModel);
-            }
-        }
+                OnViewActivationChanged(nameof(DestinationViewActive), nameof(DestinationModel));
+            }
+        }
+
         public bool AlternateViewActive
         {
             get { return m_AlternateViewActive; }
             set
             {
                 m_AlternateViewActive = value;
-                RaisePropertyChanged(() => AlternateViewActive);
-                RaisePropertyChanged(() => Alternate1Model);
-                RaisePropertyChanged("ActiveViewModel");
-                KeyboardEventListener.Instance.SetFocusedUiObject(m_module, ActiveViewModel);
+                OnViewActivationChanged(nameof(AlternateViewActive), nameof(Alternate1Model));
             }
         }
         public bool Alternate2ViewActive
@@ -636,14 +646,13 @@
             set
             {
                 m_Alternate2ViewActive = value;
-                RaisePropertyChanged(() => Alternate2ViewActive);
-                RaisePropertyChanged("ActiveViewModel");
-                KeyboardEventListener.Instance.SetFocusedUiObject(m_module, ActiveViewModel);
-            }
-        }
-        /// <summary>
-        /// This setter and the PDP setter below do not update the keyboard listener, unlike the
-        /// destination and alternate setters.
+                OnViewActivationChanged(nameof(Alternate2ViewActive), nameof(Alternate2Model));
+            }
+        }
+
+        /// <summary>
+        /// This flag belongs to the departure alternate view, so it is announced together with
+        /// DepartureAlternateModel.
         /// </summary>
         public bool TOAlternateViewActive
         {
@@ -651,13 +660,12 @@
             set
             {
                 m_TOAlternativeViewActive = value;
-                RaisePropertyChanged(() => TOAlternateViewActive);
-                RaisePropertyChanged("ActiveViewModel");
-            }
-        }
-
-        /// <summary>
-        /// Changing this flag raises ActiveViewModel, so the ribbon bindings move to PDPModel once
+                OnViewActivationChanged(nameof(TOAlternateViewActive), nameof(DepartureAlternateModel));
+            }
+        }
+
+        /// <summary>
+        /// The ribbon bindings and the keyboard listener move to PDPModel once this flag is set and
         /// no higher-priority flag is set.
         /// </summary>
         public bool PDPAlternateViewActive
@@ -666,10 +674,25 @@
             set
             {
                 m_PDPAlternateViewActive = value;
-                RaisePropertyChanged(() => PDPAlternateViewActive);
-                RaisePropertyChanged("ActiveViewModel");
-            }
-        }
+                OnViewActivationChanged(nameof(PDPAlternateViewActive), nameof(PDPModel));
+            }
+        }
+
+        /// <summary>
+        /// Common last step of the view-active setters. It announces the changed flag and the model
+        /// behind that view, then ActiveViewModel so that the ribbon bindings resolve again, and
+        /// finally registers the active model with the keyboard listener for this module.
+        /// </summary>
+        private void OnViewActivationChanged(string viewActivePropertyName, string modelPropertyName)
+        {
+            RaisePropertyChanged(viewActivePropertyName);
+            RaisePropertyChanged(modelPropertyName);
+            RaisePropertyChanged(nameof(ActiveViewModel));
+            // ActiveViewModel is null while no view flag is set, for example between leaving one
+            // view and entering the next. The next setter call then registers the new model.
+            KeyboardEventListener.Instance.SetFocusedUiObject(m_module, ActiveViewModel);
+        }
+
         #region View Specific Properties
         /// <summary>
         /// The setter raises PropertyChanged even when the new value equals the old one.
